Cloning a vdObjectArray never finishes if the array contains itself, directly or through a nested vdObjectArray. It recurses until the stack overflows, so any model that stores such a back-reference cannot be copied. Calling AddRange with the array as its own source and cloneItems set to true is also unsafe, because the loop walks the list while it appends to it. A clone should come out with the same shape as the source, with any reference back to the source pointing at the new copy. Appending an array's cloned items to itself should add each original item exactly once.

The cloning logic all runs through AddRange. Clone creates an empty vdObjectArray and calls AddRange(this, true). That loops over the source with foreach. Each item that implements ICloneable gets Clone() called on it, and anything else is added by reference. vdObjectArray itself implements ICloneable, so a nested array is copied by calling its own Clone, which in turn calls AddRange, and so on. That recursion is how nested collections become one-level-deep copies at every level. It is also the source of the first defect.

Take an array A that holds the integer 1 and then A itself. A.Clone() builds a new array and walks A. The 1 is not ICloneable and is added as it is. The second item is A, which is ICloneable, so A.Clone() runs again, builds another array, walks A again, meets A again, and so on without end. The same thing happens if A holds B and B holds A. Nothing records which collections are already being copied, so a cycle is followed forever and the process dies with a stack overflow. What I want is B = [1, B]: a fresh array whose second slot refers to B itself, just as A's refers to A.

The second defect is in the same loop. AddRange takes any vdObjectArray as its source, including the collection it is called on. With cloneItems false it hands the work to mList.AddRange(c.mList). With cloneItems true it runs foreach over c while calling AddItem on this. When c is this, the enumerator runs over a list that grows under it. Depending on how the vdArray enumerator treats that, it probably either throws or keeps finding the items it has just appended and never stops. For A = ["x"], A.AddRange(A, true) should leave A as ["x", "x"], because string's Clone hands back the same instance. Today that result is not guaranteed.

For the second defect I read the source's Count once before the loop and walk it by index with c[i] up to that number. Items appended during the loop lie beyond the stored count and are never visited. When c is a different collection nothing changes, because Count is fixed and the indexer gives the same items in the same order that the enumerator did. I leave the non-cloning branch alone. It hands the whole range to the inner list in one call, and I have no grounds here to say that it misbehaves.

For the cycles I need to know, during a clone, which vdObjectArray instances are in the middle of being copied and what their copies are. The natural place for that is a map from source array to target array that lives only while an outermost Clone call is running. Clone creates the map if none exists, records this against the new array before it copies any item, and takes the entry out again when it is done. If it created the map, it also drops it. In AddRange, an item found in the map is replaced by its recorded copy before the ICloneable test runs. The cycle is closed at the point where it would otherwise recurse.

I key the map on object identity, not on Equals, and keep it per thread. Identity matters because items can be any object, and an Equals override must never make two distinct collections look like the same pending clone. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does this, and it needs an extra using for System.Runtime.CompilerServices. The map is a ThreadStatic static field because cloning is synchronous and reentrant on one thread, and two threads cloning unrelated arrays must not see each other's entries. An instance field would not work, because the map has to span every nested array taking part in one outermost call. Adding a parameter to Clone is ruled out because ICloneable fixes its signature, and the public AddRange signature is declared on IvdObjectArray, so that cannot change either.

I take entries out when each array finishes rather than keeping them for the whole outer clone, and that choice matters. If finished arrays stayed in the map, a nested array that appears twice in the source would come out as one shared copy. Today it comes out as two separate copies. Removing the entry on completion means only the chain of arrays that are still open is in the map, so only true cycles are redirected. Every other item is cloned exactly as before, and the aliasing of ordinary items stays as it is.

A cycle can also pass through some other ICloneable type whose Clone calls back into the vdObjectArray that holds it. AddRange cannot catch that, because the call arrives at Clone directly. So Clone first checks whether it is already in the map while a clone is running. If it is, it returns the pending copy instead of starting a second one. Without that check the second call would overwrite the entry and then remove it, and the outer call would lose its own record.

The map lookup is guarded by a null check on the item, because Dictionary.TryGetValue throws on a null key and null items are legal in the list. The cleanup sits in a finally block, so an exception from some item's Clone cannot leave a stale map on the thread and quietly redirect a later, unrelated clone.

If A.AddRange(A, true) is called directly on an array that contains itself, no map exists yet. The self item is ICloneable, so A.Clone() runs and starts a map. Inside it the inner AddRange meets A, finds it in the map and closes the loop, and the whole call ends. A then gets one extra entry, a fresh copy of the old A that refers to itself, which is the one-level-deep result the method's contract implies.

Callers see no new members or overloads. AddRange keeps its parameters and default, the same method activates the type by name, and serialization still goes straight to the inner list. The differences are that cyclic arrays now clone instead of crashing, and that self-appending with cloning copies each original item once. I extend the cloneItems parameter doc and the Clone summary to state how back-references are handled.

Tests should pin down four cases. A.Clone() for A = [1, A] gives B with Count 2, B[0] equal to 1 and B[1] the same reference as B. For mutually nested A and B, the copy of A holds a copy of B whose item is the copy of A. A nested array that appears twice still gives two distinct copies. A.AddRange(A, true) on ["x"] gives exactly two items.

@@ -10,6 +10,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MiviTro.Professional.vdCollections
@@ -27,6 +28,10 @@
     {
         public const string classname = "vdObjectArray";
         private vdArray<object> mList = new vdArray<object>();
+        // Maps each collection currently being cloned on this thread to its copy,
+        // so that back-references can be pointed at the copy instead of recursing forever.
+        [ThreadStatic]
+        private static Dictionary<object, object> mCloneMap;
         /// <summary>
         /// Represents a collection of objects.
         /// </summary>
@@ -72,15 +77,28 @@
         /// Adds the elements of a c collection to the end of the arraylist.
         /// </summary>
         /// <param name="c"></param>
-        /// <param name="cloneItems"></param>
+        /// <param name="cloneItems">If true, ICloneable items are cloned; an item that refers to a collection
+        /// currently being cloned is replaced by that collection's copy.</param>
         public void AddRange(vdObjectArray c, bool cloneItems = false)
         {
             // A null source adds nothing.
             if (c == null) return;
             if (cloneItems)
             {
-                foreach (object item in c)
+                // Read the source by index up to its current count, so that c may be this
+                // collection itself without the loop visiting the items it appends.
+                int count = c.Count;
+                for (int i = 0; i < count; i++)
                 {
+                    object item = c[i];
+                    // An item that is a collection still being cloned higher up the call chain
+                    // is replaced by its copy instead of being cloned again, which would never end.
+                    object copy;
+                    if (item != null && mCloneMap != null && mCloneMap.TryGetValue(item, out copy))
+                    {
+                        AddItem(copy);
+                        continue;
+                    }
                     // When cloning, only ICloneable items are copied; all other items are added by
                     // reference.
                     ICloneable clonable = item as ICloneable;
@@ -129,11 +147,32 @@
 
         /// <summary>
         /// Clone is one level deep: the items are cloned only where they implement ICloneable.
+        /// An item that refers back to this collection, directly or through nested collections,
+        /// refers to the new copy in the result.
         /// </summary>
         public object Clone()
         {
+            bool outermost = (mCloneMap == null);
+            if (outermost)
+                mCloneMap = new Dictionary<object, object>(new ReferenceComparer());
+            else
+            {
+                // Reached again through a cycle while still being cloned: hand back the pending copy.
+                object pending;
+                if (mCloneMap.TryGetValue(this, out pending))
+                    return pending;
+            }
             vdObjectArray clone = new vdObjectArray();
-            clone.AddRange(this, true);
+            mCloneMap[this] = clone;
+            try
+            {
+                clone.AddRange(this, true);
+            }
+            finally
+            {
+                mCloneMap.Remove(this);
+                if (outermost) mCloneMap = null;
+            }
             return clone;
         }
 
@@ -149,5 +188,18 @@
         }
 
         #endregion
+
+        // Compares by reference only, so item Equals overrides cannot confuse pending clones.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
